The hint dialog's picture layouts are set up by eight hand-copied switch branches. One of them has already drifted. Hint 0 shows the two-image layout, but it loads its background into the image that the three-image hints use. The image behind hint 0's two pictures is never given a sprite.

Each hint should be described once, as its main picture, its background and its sub pictures. The layout and the background slot should follow from how many sub pictures the hint has. Then hint 0 looks like the other two-image hints, and adding a hint cannot pick the wrong slot. Callers and flag numbers stay as they are.

Today `initialSetUp` does its shared work first. It hides every group and sets the localised comment text. It loads the close button sprite, shows the close button, then loads the main background. After that, a switch on `_flagNo` fills the chosen hint. Each of the eight branches loads a background sprite for the sub picture area and the main hint picture. It loads two or three sub pictures, then activates `mainBg` and either `subBg2` or `subBg3`. The comment above the switch already sorts the branches into the two-image group (0, 1, 4, 7) and the three-image group (2, 3, 5, 6).

The branches do not treat the background slot the same way. Every three-image branch writes its background to `subImgBg0`. The two-image branches 1, 4 and 7 write theirs to `subImgBg1`. Branch 0 is a two-image branch, yet it writes to `subImgBg0`. So when hint 0 is opened, `subImgBg0` gets a sprite while its group probably stays hidden, and `subImgBg1`, which is shown, gets nothing. `closeDlg2` sets every sprite to null. So after any earlier hint has been closed, `subImgBg1` is null when hint 0 opens. A Unity `Image` with no sprite draws a plain rectangle in its colour, so hint 0 probably shows a flat box where the other two-image hints show `dlgHintPic2BG2`.

The bug comes from the shape of the code. The only thing that differs between hints is data: a main image name, a background name and a list of sub image names. Which group, which background slot and which sub image slots to use follows from the number of sub images. The switch restates all of that per branch. Copying and editing a nine-line block is how a wrong slot gets picked, and the next hint would be added the same way.

So I want the hints to become a table, indexed by flag number. Each entry is a small nested `HintData` with a main image name, a background name and the sub image names in display order. The sub image names are a `params` array so an entry reads as one line. I place the table right after the serialised fields. The nested class goes at the bottom of the controller. It stays private, so nothing outside the class can depend on it. The order of the entries matters, because the index is the flag number that `HintDlgController` passes through `openDlg2`.

Another approach would keep the switch and only fix the one wrong line in branch 0. That fixes the symptom, but it keeps eight parallel copies of the same logic. Another approach would store the layout and background slot per entry as well. That lets the data disagree with itself again, which is the failure I want to rule out. Deriving them from the sub image count makes a hint with three sub images unable to land in the two-image group. It also ties each group to its own background.

The body that replaces the switch first checks the range. A flag below 0 or at or above the table length returns straight away. At that point only the close button has been activated, which is exactly what the doc comment promises today for values outside 0..7. The switch had no default branch and nothing follows it in the method, so the early return gives the same result. Otherwise I load the main picture from `dialogImg/hintImg/`. Three sub images select `subBg3`, `subImgBg0` and the three `sub3Img` slots. Anything else selects `subBg2`, `subImgBg1` and the two `sub2Img` slots. The background comes from `dialogImg/hintDlg/` and the sub pictures from `dialogImg/hintSubImg/`. Those are the same folders the branches use now. Then `mainBg` and the chosen group are activated.

The sub image loop runs while the index is below both the slot count and the entry's name count. All eight current entries match their layout exactly, so the extra bound changes nothing for them. It only means a future entry with too few names leaves a slot empty instead of throwing an index exception in the middle of opening the dialog.

I copy the table values from the branches as they are, including the ones that look odd. Hint 0 uses `hint0_s1` before `hint0_s0`. Hint 1 and hint 2 reuse `hint0_s1`. Hints 1 and 2 use `dlgHintPic2BG` while the rest use `dlgHintPic2BG2`. The shared use of `hint0_s1` is already noted in the comment above the switch. I keep that remark in the table comment.

Take flag 0. Under the present lines, `subImgBg0` gets `dlgHintPic2BG2`, `mainImg` gets `hint0`, and `sub2Img0` and `sub2Img1` get `hint0_s1` and `hint0_s0`. `mainBg` and `subBg2` are shown while `subImgBg1` keeps whatever it had, null after a previous close. Under the new lines, the entry has two sub images, so `subBg2` is chosen. `subImgBg1` gets `dlgHintPic2BG2`, and the same main and sub pictures land in the same slots. `subImgBg0` is left alone, and `closeDlg2` clears it anyway. That slot change is the one visible difference, and it is the fix.

Take flag 5. Before and after, `subImgBg0` gets `dlgHintPic2BG2` and `mainImg` gets `hint5`. `sub3Img0` to `sub3Img2` get `hint5_s0` to `hint5_s2`, and `subBg3` is shown. For flag 8 or -1, both versions leave only the close button visible. Flags 1 through 7 load the same sprites into the same slots as before. Only the order of the `Resources.Load` calls shifts slightly, and none of the loads depend on each other.

`subBg1`, `sub1Img0` and `subImgBg2` are still never used by any hint. They are still hidden at the start and cleared on close. I do not invent a one-image layout for them. No hint needs one, and which background belongs to that group is not settled by anything in this method.

The doc comment on `initialSetUp` states the valid range as 0..7. That stays true, but the range now comes from the table. I reword it so it stays true when an entry is added. The comment above the old switch lists the branches by layout and becomes false once the branches are gone. Its content moves to the table comment, restated as a rule about the sub image count. `openDlg2`, `closeDlg2` and every serialised field keep their names and signatures. The host scene builder looks the component up by type and `HintDlgController` calls `openDlg2` with the flag. Both keep working unchanged.

A test should open each flag from 0 to 7. For each one it should check which of `subBg2` and `subBg3` is active and that the matching background image has a non-null sprite. It should check that every sub image slot of the active layout has a sprite. Hint 0 in particular must have `subImgBg1` set after a prior open and close. It should also pass 8 and -1 and check that only the close button's group is active.

@@ -29,9 +29,23 @@
 
 	public HintDlgController hintDlgController;
 
+	// Contents of every hint, indexed by flag number: main image, background of the sub image
+	// area, then the sub images in display order. Two sub images use the two-image layout
+	// (subBg2), three use the three-image layout (subBg3). hint0_s1 is shared by hints 0, 1 and 2.
+	static readonly HintData[] hintTable = {
+		new HintData ("hint0", "dlgHintPic2BG2", "hint0_s1", "hint0_s0"),
+		new HintData ("hint1", "dlgHintPic2BG", "hint1_s0", "hint0_s1"),
+		new HintData ("hint2", "dlgHintPic2BG", "hint2_s0", "hint2_s1", "hint0_s1"),
+		new HintData ("hint3", "dlgHintPic2BG2", "hint3_s0", "hint3_s1", "hint3_s2"),
+		new HintData ("hint4", "dlgHintPic2BG2", "hint4_s0", "hint4_s1"),
+		new HintData ("hint5", "dlgHintPic2BG2", "hint5_s0", "hint5_s1", "hint5_s2"),
+		new HintData ("hint6", "dlgHintPic2BG2", "hint6_s0", "hint6_s1", "hint6_s2"),
+		new HintData ("hint7", "dlgHintPic2BG2", "hint7_s0", "hint7_s1"),
+	};
+
 	/// <summary>
 	/// Every group is hidden first so only the layout picked below is visible. Valid values are
-	/// 0..7; any other value shows only the close button.
+	/// the indices of hintTable (0..7); any other value shows only the close button.
 	/// </summary>
 	public void initialSetUp(int _flagNo)
 	{
@@ -49,80 +63,32 @@
 		btnCloseImg.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/hintDlgBtn");
 		btnClose.SetActive (true);
 		mainImgBg.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic1BG");
-		// Cases 0, 1, 4 and 7 use the two-image layout (subBg2); cases 2, 3, 5 and 6 use the
-		// three-image layout (subBg3). The hint0_s1 image is shared by cases 0, 1 and 2.
-		switch(_flagNo)
-		{
-		case 0:
-			subImgBg0.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint0");
-			sub2Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint0_s1");
-			sub2Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint0_s0");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-		case 1:
-			subImgBg1.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint1");
-			sub2Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint1_s0");
-			sub2Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint0_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-		case 2:
-			subImgBg0.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint2");
-			sub3Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint2_s0");
-			sub3Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint2_s1");
-			sub3Img2.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint0_s1");
-			mainBg.SetActive (true);
-			subBg3.SetActive(true);
-			break;
-		case 3:
-			subImgBg0.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint3");
-			sub3Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint3_s0");
-			sub3Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint3_s1");
-			sub3Img2.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint3_s2");
-			mainBg.SetActive (true);
-			subBg3.SetActive(true);
-			break;
-		case 4:
-			subImgBg1.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint4");
-			sub2Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint4_s0");
-			sub2Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint4_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
-		case 5:
-			subImgBg0.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint5");
-			sub3Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint5_s0");
-			sub3Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint5_s1");
-			sub3Img2.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint5_s2");
-			mainBg.SetActive (true);
-			subBg3.SetActive(true);
-			break;
-		case 6:
-			subImgBg0.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint6");
-			sub3Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint6_s0");
-			sub3Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint6_s1");
-			sub3Img2.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint6_s2");
-			mainBg.SetActive (true);
-			subBg3.SetActive(true);
-			break;
-		case 7:
-			subImgBg1.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/dlgHintPic2BG2");
-			mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/hint7");
-			sub2Img0.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint7_s0");
-			sub2Img1.sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/hint7_s1");
-			mainBg.SetActive (true);
-			subBg2.SetActive (true);
-			break;
+		if (_flagNo < 0 || _flagNo >= hintTable.Length) {
+			return;
+		}
+		HintData hint = hintTable [_flagNo];
+		mainImg.sprite = Resources.Load<Sprite> ("dialogImg/hintImg/" + hint.mainName);
 
+		// The sub image count decides the layout, and each layout always gets its own background:
+		// the two-image layout uses subImgBg1, the three-image layout uses subImgBg0.
+		GameObject subGroup;
+		Image subBgImg;
+		Image[] subImgs;
+		if (hint.subNames.Length == 3) {
+			subGroup = subBg3;
+			subBgImg = subImgBg0;
+			subImgs = new Image[] { sub3Img0, sub3Img1, sub3Img2 };
+		} else {
+			subGroup = subBg2;
+			subBgImg = subImgBg1;
+			subImgs = new Image[] { sub2Img0, sub2Img1 };
 		}
+		subBgImg.sprite = Resources.Load<Sprite> ("dialogImg/hintDlg/" + hint.subBgName);
+		for (int i = 0; i < subImgs.Length && i < hint.subNames.Length; i++) {
+			subImgs [i].sprite = Resources.Load<Sprite> ("dialogImg/hintSubImg/" + hint.subNames [i]);
+		}
+		mainBg.SetActive (true);
+		subGroup.SetActive (true);
 	}
 
 	/// <summary>
@@ -157,5 +123,21 @@
 		Resources.UnloadUnusedAssets ();
 		hintDlgController.closeHintDlg ();
 	}
+
+	// One hint: the main image, the background of the sub image area and the sub images
+	// in the order they are shown.
+	class HintData
+	{
+		public readonly string mainName;
+		public readonly string subBgName;
+		public readonly string[] subNames;
+
+		public HintData(string _mainName, string _subBgName, params string[] _subNames)
+		{
+			mainName = _mainName;
+			subBgName = _subBgName;
+			subNames = _subNames;
+		}
+	}
 		
 }
